The system dialog tests mostly prove the accepted path. They never check that the field list of a grid layout (48) reports no choice when it is closed without accepting. They do not check that a refused document type code leaves the existing type as it was, or that report 102 opens once, and only when the button is clicked. A dialog could get any of these wrong and the tests would still pass. Cover these cases, keep every present check, and let the field list (48) and the default column list (49) fail independently of each other.

The tests here drive dialogs the way their hosts do and then compare what comes back. What they compare is nearly always the result of a successful answer. For form 48 that is the string "True 2 BelArt C 2", for 122 the new ZUGFERD record, for 114 the parameters that reach form 86. The other half of a dialog's contract, what must not happen when the user declines or is refused, is thin or absent. That is the gap I want to close.

Form 48 is the clearest case. The test marks field 2, sends OnCmdAccept and reads m_Success as True. Nothing shows that m_Success depends on accepting. If 48 set it as soon as a row was marked, or on opening, the present assertion would still read "True 2 BelArt C 2" and pass. The missing counterpart is the same list with the same row marked, closed through Close, after which m_Success has to read False.

I only compare m_Success in that case and leave the other four properties alone. Whether 48 leaves m_FieldNo and m_FieldName empty or filled after a plain close is not something I can settle from the test, and a host that respects the flag probably does not look at them. Pinning them would turn a guess into a requirement.

The new case needs the same setup as the old one: the type looked up by name, an instance made with m_Bsh, the table name set in capitals, and the loop that steps to a field number. Today this sits as locals inside one method. Copying it would give two versions of the reflection code, so I move it into small members next to Post, where both cases can use it. The explanation of why reflection is needed and the remark about the capitals move along with the code they describe.

The stepping loop deserves one addition. It ends either on the wanted field or when Recno becomes 0, and it does not say which. On the accept path a missing field 2 would most likely surface in the later comparison. On the path that closes without accepting it would not: with no row marked, False is what one would get anyway, and the test would prove nothing. So the shared stepping asserts that Recno is not 0 before it hands control back.

The first test also covers two dialogs in one method. The part for 48 runs first, and the part for 49, which opens 47 with its own parameters, follows. A failure in the first half hides the second. Nothing in the second half's opening lines uses Feld or Felder; it starts from a fresh CVbsDialogParameters. I therefore give it its own fact and leave its body as it is. The old combined method name gives way to two names, each saying which list it covers.

For 122 the present test queues XRECHNUNG and looks for a question starting with "Der Code XRECHNUNG existert bereits.". It then creates ZUGFERD and reads only that record back. Suppose the form asked the question but still reset the description of XRECHNUNG to "neuer Dokumententyp". The present lines find the question, find ZUGFERD with "neuer Dokumententyp xml 0", and pass. If I take the description, extension and kind of XRECHNUNG before the form opens and compare them after it closes, the two strings differ and the test fails.

That comparison also covers the typed extension to a degree: "xml" should land in the new row and not in the existing one. If XRECHNUNG already carries xml, this particular slip would go unnoticed, but the other two fields are still guarded. Reading a type becomes one shared member that pads the code to ten characters, so "ZUGFERD" gives exactly the key with three trailing blanks that is used now. I also assert that no question names ZUGFERD as existing, because a free code has to be taken without objection.

For 114 the handler on m_User[86] overwrites Bericht each time the report form opens. Take 10001 and 10099 as the limits and imagine the form already opening the report when the first limit is validated. Bericht would first hold an incomplete range and then, after the click, be replaced by the full one, so the final comparison "0102 KeyVon=10001;KeyBis=10099;" would still succeed. With a counter in the handler, the check before the click sees 1 instead of 0 and fails. After the close the counter must be exactly 1, which also catches a click that runs the report twice.

I considered a case in which 49 is closed without accepting, since it would mirror the one for 48. What 47 then does with the row being inserted is not clear from here, and an expectation would have to be checked against that form first, so I leave it out. All existing comparisons stay with their expected values, and the additions rest only on calls these tests already make plus Assert.DoesNotContain and ordinary string padding. What has to hold when they run is that Close on 48 counts as declining, which is the behaviour worth pinning down.

@@ -15,22 +15,60 @@
   {
     static string Post(string bsEvent) { return "{\"msg\":\"PostMessage\",\"EventName\":\"" + bsEvent + "\"}"; }
 
-    // The fields of a grid layout: a table field as form 47 asks 48 for it (the provider's, on the program default),
-    // and a column that the computer's layout of form 72's list takes from the program default (49).
+    // the parameters of 48 are internal to their assembly: made and read as form 47 fills and reads them, by name
+    static readonly Type s_tFeld = typeof(fm000047_code).Assembly.GetType("dalririo.translated.fm000048_Parameters");
+
+    object FeldParams()
+    {
+      object Feld = Activator.CreateInstance(s_tFeld, m_Bsh);
+      s_tFeld.GetProperty("m_TableName").SetValue(Feld, "BELEGPOSITIONEN");   // the list keys its rows by the name in capitals
+      return Feld;
+    }
+
+    static string FeldWerte(object Feld, params string[] Names) { return string.Join(" ", Names.Select(bsName => s_tFeld.GetProperty(bsName).GetValue(Feld))); }
+
+    // Marks the field in the list of 48; a field that is not in the list fails the test.
+    static void GeheZuFeld(FormRun Felder, int nFieldNo)
+    {
+      for (Felder.Form.DATA.GoTop(); Felder.Form.DATA.Recno != 0 && Convert.ToInt32(Felder.Form.DATA.Get("FieldNo")) != nFieldNo; Felder.Form.DATA.GoNext()) { }
+      Assert.True(Felder.Form.DATA.Recno != 0);
+    }
+
+    // Description, file extension and kind of an e-document type as the database has them.
+    string Belegtyp(string bsCode)
+    {
+      CBelegDocumentType rec = m_Db.BelegDocumentType();
+      Assert.True(rec.FindFirst(bsCode.PadRight(10), 10));
+      return rec.m_Descr.Trim() + " " + rec.m_FileExt.Trim() + " " + rec.m_Kind.Trim();
+    }
+
+    // The fields of a grid layout: a table field as form 47 asks 48 for it (the provider's, on the program default).
     [Fact]
-    public void GridLayout_TableFieldFrom48_ColumnOfTheDefaultFrom49()
+    public void GridLayout_TableFieldFrom48()
     {
-      // the parameters of 48 are internal to calriDex: made and read as form 47 fills and reads them, by name
-      Type tFeld = typeof(fm000047_code).Assembly.GetType("dalririo.translated.fm000048_Parameters");
-      object Feld = Activator.CreateInstance(tFeld, m_Bsh);
-      Func<string, object> Wert = bsName => tFeld.GetProperty(bsName).GetValue(Feld);
-      tFeld.GetProperty("m_TableName").SetValue(Feld, "BELEGPOSITIONEN");   // the list keys its rows by the name in capitals
+      object Feld = FeldParams();
       FormRun Felder = new FormRun(m_Bsh, 48, Feld);
-      for (Felder.Form.DATA.GoTop(); Felder.Form.DATA.Recno != 0 && Convert.ToInt32(Felder.Form.DATA.Get("FieldNo")) != 2; Felder.Form.DATA.GoNext()) { }
+      GeheZuFeld(Felder, 2);
       Felder.Send(Post("OnCmdAccept"));
       Assert.True(Felder.Closed);
-      Assert.Equal("True 2 BelArt C 2", string.Join(" ", new[] { "m_Success", "m_FieldNo", "m_FieldName", "m_FieldType", "m_FieldLen" }.Select(Wert)));
+      Assert.Equal("True 2 BelArt C 2", FeldWerte(Feld, "m_Success", "m_FieldNo", "m_FieldName", "m_FieldType", "m_FieldLen"));
+    }
 
+    // The same list closed with the field marked but not accepted: no choice is reported.
+    [Fact]
+    public void GridLayout_48ClosedWithoutAccept_ReportsNoChoice()
+    {
+      object Feld = FeldParams();
+      FormRun Felder = new FormRun(m_Bsh, 48, Feld);
+      GeheZuFeld(Felder, 2);
+      Felder.Close();
+      Assert.Equal("False", FeldWerte(Feld, "m_Success"));
+    }
+
+    // A column that the computer's layout of form 72's list takes from the program default (49).
+    [Fact]
+    public void GridLayout_ColumnOfTheDefaultFrom49()
+    {
       CVbsDialogParameters Params = new CVbsDialogParameters();
       Params.m_FormName = "FM000072";
       Params.m_GridName = "BELEGVERZEICHNIS::browse";
@@ -59,18 +97,19 @@
     [Fact]
     public void Form122_NewDocumentType_ExistingCodeRefused()
     {
+      string bsVorher = Belegtyp("XRECHNUNG");
       FormRun Run = new FormRun(m_Bsh, 122, null);
       m_Bsh.m_Inputs.Enqueue("XRECHNUNG");
       Run.Send(Post("OnCmdInsert"));
       Assert.Contains(m_Bsh.m_Questions, x => x.StartsWith("Der Code XRECHNUNG existert bereits."));
       m_Bsh.m_Inputs.Enqueue("ZUGFERD");
       Run.Send(Post("OnCmdInsert"));
+      Assert.DoesNotContain(m_Bsh.m_Questions, x => x.StartsWith("Der Code ZUGFERD"));
       Run.Send("{\"msg\":\"onValidate\",\"control\":\"SubForm_C2001\",\"text\":\"xml\"}");
       Run.Close();
 
-      CBelegDocumentType rec = m_Db.BelegDocumentType();
-      Assert.True(rec.FindFirst("ZUGFERD   ", 10));
-      Assert.Equal("neuer Dokumententyp xml 0", rec.m_Descr.Trim() + " " + rec.m_FileExt.Trim() + " " + rec.m_Kind.Trim());
+      Assert.Equal("neuer Dokumententyp xml 0", Belegtyp("ZUGFERD"));
+      Assert.Equal(bsVorher, Belegtyp("XRECHNUNG"));   // the refused code leaves the type that has it as it was
     }
 
     // Evaluation parameters (114, from the menu): the range runs report 102 through the report form 86.
@@ -78,12 +117,19 @@
     public void Form114_RangeRunsReport102()
     {
       CVbsDialogParameters Bericht = null;
-      m_Bsh.m_User[86] = Run => Bericht = (CVbsDialogParameters)Run.Module.PARAM;
+      int nBerichte = 0;
+      m_Bsh.m_User[86] = Run =>
+      {
+        nBerichte++;
+        Bericht = (CVbsDialogParameters)Run.Module.PARAM;
+      };
       FormRun Auswertung = new FormRun(m_Bsh, 114, null);
       Auswertung.Send("{\"msg\":\"onValidate\",\"control\":\"SubForm_C2001\",\"text\":\"10001\"}");
       Auswertung.Send("{\"msg\":\"onValidate\",\"control\":\"SubForm_C2002\",\"text\":\"10099\"}");
+      Assert.Equal(0, nBerichte);   // the limits alone do not open the report, the button does
       Auswertung.Send("{\"msg\":\"onClick\",\"control\":\"SubForm_C2006\"}");
       Auswertung.Close();
+      Assert.Equal(1, nBerichte);
       Assert.Equal("0102 KeyVon=10001;KeyBis=10099;", Bericht.m_Nr + " " + Bericht.m_Params);
     }
   }
